The nested transaction test for TransactionCollection passes even when per-item change events leak out of an open transaction, or when clearing inside a transaction reports early or more than once. Tighten it so those faults fail the test, because holding events back is what a transaction is for.

The test records only what BlockCollectionChanged delivers, in the removed and added lists. Nothing listens to CollectionChanged, so a collection that raises it for each item inside a transaction goes unnoticed. The Clear part is weaker still: it looks only at removed[1], without asking when that entry arrived, how many entries followed it, or what the matching added entry holds.

Take a faulty collection that reports once from Clear and again from EndTransaction. The removed list then has three entries, removed[1] is still x, c, y, and the present check passes. With a check between Clear and EndTransaction that removed still has its single entry, the second entry stops the test there. Likewise, if Clear raises one CollectionChanged event inside the transaction but the block report is right, today's checks all hold; a counter expected to be 0 reads 1 and fails.

I attach the counter after the collection initializer has put in a, b and c, so those three items cannot disturb it. I check it after the first block and again after the Clear block, so a failure points to the right half. A single check at the end would catch the same leak but say less about where it came from. I also want the total to be exactly two reports, and the second one to have no added items, since Clear puts nothing in.

A counter that stays at 0 proves little if it could never move, so a plain Add after both transactions should bring it to 1. That also pins down that normal events resume once the outermost transaction has ended. The count of block reports has to be taken before that Add, because whether a lone Add also raises a block event is a separate question that this test should not settle. The existing expectations on removed and added stay as they are.

@@ -44,6 +44,10 @@
             var collection = new TransactionCollection<string> { "a", "b", "c" };
             var removed = new List<string[]>();
             var added = new List<string[]>();
+            var changes = 0;
+            // Attached after the initializer has added a, b and c, so only later changes could
+            // raise the count.
+            collection.CollectionChanged += (s, e) => changes++;
             collection.BlockCollectionChanged += (s, e) =>
             {
                 removed.Add(e.RemoveItems.ToArray());
@@ -65,13 +69,24 @@
 
             Assert.Equal(new[] { "a", "b" }, Assert.Single(removed));
             Assert.Equal(new[] { "x", "y" }, Assert.Single(added));
+            // The changes inside the block must not leak out as per-item events.
+            Assert.Equal(0, changes);
 
             collection.BeginTransaction();
             collection.Clear();
+            // Clear must wait for the end of its transaction before it is reported.
+            Assert.Single(removed);
             collection.EndTransaction();
             // After the first block the contents are x, c, y, so Clear reports all three as
             // removed in that order.
+            Assert.Equal(2, removed.Count);
             Assert.Equal(new[] { "x", "c", "y" }, removed[1]);
+            Assert.Empty(added[1]);
+            Assert.Equal(0, changes);
+
+            // Outside any transaction a plain Add raises its per-item event again.
+            collection.Add("z");
+            Assert.Equal(1, changes);
         }
 
         [Fact]
